Running these tests is slower than it needs to be. The last-data test and the CSV test each start the program, pair the watch and import the same three laps, only to look at the same log. The test for the stopwatch mode shown after pairing does a complete pairing of its own, although the mode-writing test begins with exactly that. Please cut the repeated starts so the class spends its time on steps that differ. Every test must remain, under its present name and with everything it checks today, and tests must not depend on running order.

The cost in this class sits in HostProcess.Run, not in the assertions. Each call starts the host program and plays a command list full of fixed waits, and the first list in every test opens with Pair. String work such as joining screens is trivial beside that, so the hot path here is the number of starts and the number of times the same opening commands are replayed. Anything that leaves the starts alone would not be worth doing.

Two pairs of tests repeat each other. LastDataShowsLapsSplitsAndAllData and CsvButtonSharesTheLogAsCsvText both run Pair, then ImportThreeLaps, then "tap Last data" and "wait 2", and only after that do they diverge. StopwatchModeReadFromTheWatchIsShownRightAfterPairing runs Pair and nothing else, while StopwatchModeIsWrittenToTheWatchAndReadBack runs the same Pair before its own steps. In both cases one test's opening is already paid for by its neighbour.

Counting the waits written in the commands shows the gain. Beyond Pair, the last-data test has 5 in the import and 5 of its own, and the CSV test has 5 in the import and 3 of its own, so the two together spend 18 plus two pairings. One combined run spends 5 in the import and 6 after it, so 11 plus one pairing. The mode-writing steps hold 17 either way, but the two mode tests go from two pairings to one. Four starts become two.

Shortening the waits is the obvious alternative, and I reject it. The numbers are presumably chosen so that the connection and the import have time to finish, and nothing here tells me how much slack they carry. Trimming them would trade a slow test for an unreliable one. Removing duplicated work leaves every wait that remains at its present length.

I also don't want to merge the tests themselves. One large test would save the same starts, but a CSV failure would then hide the lap and split checks, and a name that says what broke would be gone. Keeping four facts that read from two recorded runs preserves the names. A run has to be made on first demand, so that whichever test comes first triggers it and order does not matter. A static Lazy does that, and it also means that running a single unrelated test starts neither of them, which a class fixture built up front would not give me.

The order of the combined log run matters. The last-data test picks the last screen whose page is StopwatchPageQXMD1 and expects it to be the one after the split toggle, before All data opens. If the CSV tap came after the toggle, that pick could land on a screen produced by the sharing instead. So the CSV tap goes first, right after "tap Last data" and "wait 2", which is also exactly where the CSV test has it today. The split toggle and All data follow, and the run still ends on All data, so app.Last keeps its meaning for the last-data test.

That ordering rests on one assumption: after the CSV button is tapped, the host program stays on the stopwatch page and accepts the next tap. Since the chooser is only reported as text by the host, that is probably so, but it should be confirmed the first time the class is run. The CSV test itself searches all screens, so the extra screens that come after its tap do not disturb it.

The mode test needs more care, because it can no longer use app.Last. The longer run finishes on StopwatchModeSettingPageQXMD1, not on the home page. Taking the last home page screen would be wrong too: the run goes back and reopens the mode page near the end, so a home page can show again after the mode has been written. Target time on that screen could come from what the test sent rather than from what pairing read, and the check would quietly lose its point.

What I want is the last screen before the mode page first shows. Take a run whose pages are home, home, mode page, home, mode page. Today the pairing-only run ends on the second of these and app.Last returns it. In the longer run app.Last is the fifth and the last home screen is the fourth, while stopping at the first mode page and taking the screen before it gives the second again. Both existing checks, the page name and the Target time text, then apply to that screen unchanged.

Sharing a HostProcess brings one rule: nobody may call Run on it again. A restart moves Last on, and another test would then read the wrong screen. The tests that share only read screens, so they satisfy this, and I put the rule in the comment on each shared run. It is also why the import-and-restart, delete and edit tests keep their own process: they restart, and two of them change the saved log as well. The opening comment should say where that line is drawn, for whoever adds the next test.

There is a small price in failure reporting. If a shared run throws, Lazy keeps the exception and both of its tests fail with it, where today each would fail on its own start. I think that is acceptable, because both really do depend on those steps, and a replay would mostly just fail again more slowly. If a run completes but shows wrong text, only the test that checks that text fails.

No new test is needed, since the existing ones pin the behaviour. What has to hold is that each of the four passes when run alone as well as with the rest of the class, which exercises both the first demand and the reuse. The strings expected from the split screen, the CSV text and the reopened mode page stay as they are, and so do the commands that write the mode, including the rejected 00 and 20 that bring the 30-second notice.

@@ -3,8 +3,11 @@
  * screens and, in one case, the log. Commands joins command arrays, so a test chains Pair,
  * ImportThreeLaps and its own steps into one run. A second Run on the same HostProcess restarts on
  * the same data folder, where the imported logs and the edits must still be found. The times in
- * the expected strings follow from the laps the simulated watch is given.
+ * the expected strings follow from the laps the simulated watch is given. Every start repeats the
+ * whole pairing, so tests that only read the screens of the same steps share one run; a test that
+ * restarts the program or changes the saved logs keeps a HostProcess of its own.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -33,6 +36,34 @@
         };
 
         /// <summary>
+        /// The run behind the tests that only read the last log: shares it as CSV, switches to
+        /// splits, then opens All data. The CSV comes before the split toggle, so the last
+        /// stopwatch page screen is the one with the splits. It starts when a test first asks for
+        /// it. Do not call Run on it again: that would move Last on for the other test.
+        /// </summary>
+        private static readonly Lazy<HostProcess> LastDataRun = new Lazy<HostProcess>(() =>
+            new HostProcess().Run("QXMD1", Commands(Pair, ImportThreeLaps, new[]
+            {
+                "tap Last data", "wait 2", "tap qx_md1_sw_btn_csv", "wait 1",
+                "tap qx_md1_sw_btn_splitoff", "wait 1", "tap qx_md1_sw_btn_alldata", "wait 2",
+            })));
+
+        /// <summary>
+        /// The run behind the stopwatch mode tests. Opens Target time, switches item 6 on and first
+        /// sends 00 and 20 in items 9 and 11, which brings the 30-second notice, closed with OK;
+        /// then sends 01, 30 and 500 with item 15 on, leaves and reopens the page, so the last
+        /// screen shows what was read back. As above, do not call Run on it again.
+        /// </summary>
+        private static readonly Lazy<HostProcess> StopwatchModeRun = new Lazy<HostProcess>(() =>
+            new HostProcess().Run("QXMD1", Commands(Pair, new[]
+            {
+                "tap Stopwatch mode", "wait 3", "tap Target time", "wait 1", "toggle 6", "wait 1",
+                "type 9 00", "type 11 20", "tap Send setting to watch", "wait 1", "tap OK", "wait 1",
+                "type 9 01", "type 11 30", "type 13 500", "toggle 15", "tap Send setting to watch", "wait 5",
+                "back", "wait 2", "tap Stopwatch mode", "wait 3",
+            })));
+
+        /// <summary>
         /// Flattens the parts, in order, into one command list.
         /// </summary>
         private static string[] Commands(params string[][] parts) => parts.SelectMany(p => p).ToArray();
@@ -42,6 +73,13 @@
         /// popup.
         /// </summary>
         private static string All(HostProcess app) => string.Join("\n", app.Screens);
+
+        /// <summary>
+        /// The last screen before the named page first shows, to check an early point of a longer
+        /// run.
+        /// </summary>
+        private static string LastBefore(HostProcess app, string page) =>
+            app.Screens.TakeWhile(s => HostProcess.PageOf(s) != page).Last();
 
         [Fact]
         public void ImportedStopwatchLogIsKeptAfterRestartAndImportNeedsTheWatch()
@@ -64,10 +102,7 @@
         [Fact]
         public void LastDataShowsLapsSplitsAndAllData()
         {
-            var app = new HostProcess().Run("QXMD1", Commands(Pair, ImportThreeLaps, new[]
-            {
-                "tap Last data", "wait 2", "tap qx_md1_sw_btn_splitoff", "wait 1", "tap qx_md1_sw_btn_alldata", "wait 2",
-            }));
+            var app = LastDataRun.Value;
             // The last stopwatch page screen, the one after the split toggle and before All data
             // opens.
             string split = app.Screens.Last(s => HostProcess.PageOf(s) == "StopwatchPageQXMD1");
@@ -120,10 +155,7 @@
         [Fact]
         public void CsvButtonSharesTheLogAsCsvText()
         {
-            var app = new HostProcess().Run("QXMD1", Commands(Pair, ImportThreeLaps, new[]
-            {
-                "tap Last data", "wait 2", "tap qx_md1_sw_btn_csv", "wait 1",
-            }));
+            var app = LastDataRun.Value;
             // The chooser line and the CSV text may show on different screens, so all screens are
             // searched.
             string all = All(app);
@@ -137,27 +169,18 @@
         [Fact]
         public void StopwatchModeReadFromTheWatchIsShownRightAfterPairing()
         {
-            // No extra command: the home page right after pairing already shows Target time, the
-            // mode read from the watch.
-            var app = new HostProcess().Run("QXMD1", Pair);
-            Assert.Equal("HomePageQXMD1", HostProcess.PageOf(app.Last));
-            Assert.Contains("Target time", app.Last);
+            // The screen pairing ends on, before the mode page is first opened: the home page
+            // already shows Target time, the mode read from the watch. A later home page would not
+            // do, as by then the run has written the mode itself.
+            string paired = LastBefore(StopwatchModeRun.Value, "StopwatchModeSettingPageQXMD1");
+            Assert.Equal("HomePageQXMD1", HostProcess.PageOf(paired));
+            Assert.Contains("Target time", paired);
         }
 
         [Fact]
         public void StopwatchModeIsWrittenToTheWatchAndReadBack()
         {
-            // Opens Target time, switches item 6 on and first sends 00 and 20 in items 9 and 11,
-            // which brings the 30-second notice, closed with OK; then sends 01, 30 and 500 with
-            // item 15 on, leaves and reopens the page, so the last screen shows what was read
-            // back.
-            var app = new HostProcess().Run("QXMD1", Commands(Pair, new[]
-            {
-                "tap Stopwatch mode", "wait 3", "tap Target time", "wait 1", "toggle 6", "wait 1",
-                "type 9 00", "type 11 20", "tap Send setting to watch", "wait 1", "tap OK", "wait 1",
-                "type 9 01", "type 11 30", "type 13 500", "toggle 15", "tap Send setting to watch", "wait 5",
-                "back", "wait 2", "tap Stopwatch mode", "wait 3",
-            }));
+            var app = StopwatchModeRun.Value;
             Assert.Contains("Please set it in 30 seconds", All(app));
             Assert.Equal("StopwatchModeSettingPageQXMD1", HostProcess.PageOf(app.Last));
             Assert.Contains("6. Switch: on", app.Last);
